Downloading the release manifest or the patch index gives the launcher no feedback at all: each read sits in a loop until the whole response has arrived, and the caller only learns the result at the end. A manifest can be up to 16 MiB, so on a slow link the launcher has nothing to show but a frozen status. Both reads should optionally report how many bytes have arrived so far and, when the server sends one, the total length. Existing calls must behave exactly as today. Callers that open a file stream directly should also be able to learn the reported length.

Today ReadManifest and ReadSmallJson each check their URL and cancellation, call Open(url, null), and copy the response into a MemoryStream in 64 KiB reads. After every read they check cancellation and the size cap, then write the chunk. At the end they rewind the buffer and decode it with a strict UTF8Encoding. Nothing is surfaced while that loop runs. The only way for a caller to track progress would be to reimplement the loop on top of Open, and that would duplicate the cap and decoding rules this class exists to enforce.

The information a progress display needs is close at hand. The byte count is buffer.Length after each write. The total is the response's ContentLength, which HttpWebResponse gives as -1 when the server sends no length. Open reads that value for its own checks and then throws it away, returning only the stream, so a reading loop never sees it.

I want the reads to take an optional Action<long, long> callback that receives bytes so far and the reported total, with -1 meaning unknown. I choose overloads over an optional parameter. The three-argument ReadSmallJson call the launcher makes with a 4194304 cap must keep compiling unchanged. A method-group reference to the existing signatures, if one exists anywhere, would break with a default parameter but not with an overload. The old signatures forward with a null callback, so their results, exceptions and messages stay as they are.

The two loops are already identical except for the cap and the "too large" message. If I add progress to both, I would write the same change twice. So I pull the loop into one private ReadText that takes the URL, the cancellation delegate, the cap, the message and the callback. ReadManifest keeps its FileUrl check and its initial cancellation check and passes MaxManifestSize with "The official release manifest is too large.". ReadSmallJson keeps its scheme-and-host check and its initial cancellation check and passes maximumBytes with "The official update index is too large.". The order of checks inside the loop stays the same: cancellation first, then the cap, then the write. The strict decoder and its comment move with the loop.

For the total, Open needs to hand ContentLength back. Its return type is a Stream that callers dispose, and the launcher already uses it in a using block for file downloads, so I leave that signature alone. I add an overload with an out long parameter. The existing Open delegates to it and discards the value. The new overload sets contentLength just before returning the stream. Every earlier path throws, so the definite-assignment rule is satisfied. The status and length checks are unchanged. The launcher's file download could probably use the out overload later to drive its own progress bar, but that is not part of this work.

When the callback is called matters to the display. I call it once with 0 as soon as Open has returned, before the first read. That way a caller can switch from "connecting" to "downloading" and learn the total early. After that I call it once after each chunk is written, so the last call reports the full buffer length. I do not call it for a chunk that fails the cancellation or cap check, because that chunk is never kept. After a throw there are no further calls, so a caller must not expect a final call equal to the total on failure.

Take a manifest of 150000 bytes whose server sends Content-Length 150000, and suppose the reads return full 64 KiB chunks. Under the present lines the caller gets the decoded string and nothing else. Under the new lines the callback sees (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000), and then the same string is returned. A single read may return fewer bytes than the buffer holds, so a test should not pin the intermediate values, only their shape: they are non-decreasing, the first is 0, and the last equals the decoded byte length.

Now a patch index served without a length, read with the launcher's 4194304 cap. Open now gives -1, and the callback sees (0, -1) followed by growing counts with -1 as the total. A caller that wants a percentage has to treat -1 as indeterminate. I say so in the doc comment rather than inventing a total.

There are a few edge cases around the cap. Open still rejects a ContentLength above MaxManifestSize before any callback fires, so for the manifest the reported total can never exceed the cap. For ReadSmallJson the server may report a length between maximumBytes and MaxManifestSize. In that case the callback sees that total, the counts climb, and the loop throws "The official update index is too large." once buffer.Length + count would pass maximumBytes. The existing summary on ReadSmallJson, which says the smaller limit applies when a length is sent, stays true.

The callback runs on whatever thread performs the read. The launcher reads from a background worker, so a progress callback there probably has to go through the worker's progress reporting rather than touch controls directly. That belongs to the caller, but the doc comment should say that the callback runs during the read. An exception thrown by the callback propagates out of the read just as a cancellation does, and the using blocks still dispose the stream and buffer.

Several comments need updating. The file header says the reads buffer, check cancellation and decode. It now also says they can report arrived bytes and that Open can hand back the reported length. The Open summary describes the non-redirect and length rules, and it stays on the original overload. The new overload gets a short summary about the out value. The comment explaining why ReadManifest calls FileUrl and discards the result moves onto the overload that now carries the body.

A test should pin four things. The old two- and three-argument calls return the same text and throw the same messages as before. With a callback, the first report is (0, total) and the last count equals the body length. Total is -1 exactly when no Content-Length is sent. No report follows a chunk that trips the cap or cancellation. A response that cancels on its first chunk, for example, should produce only the initial zero report before OperationCanceledException.

@@ -1,8 +1,9 @@
 /*
  * Fetches text from a fixed HTTPS update host. FileUrl checks a feed URL and builds file URLs
  * relative to it. ReadManifest and ReadSmallJson buffer a whole response up to a size cap, check
- * cancellation and decode it as strict UTF-8. Open makes the non-redirecting request that both
- * reads use, and checks the status and length.
+ * cancellation, can report how many bytes have arrived, and decode it as strict UTF-8. Open makes
+ * the non-redirecting request that both reads use, checks the status and length, and can hand the
+ * reported length back to the caller.
  */
 using System;
 using System.IO;
@@ -40,26 +41,20 @@
     }
 
     internal static string ReadManifest(Uri url, Func<bool> cancelled) {
+        return ReadManifest(url, cancelled, null);
+    }
+
+    /// <summary>
+    /// Reads the manifest as above. When progress is not null it is called during the read with the
+    /// bytes received so far and the Content-Length the server reported, or -1 when it sent none:
+    /// once with 0 when the response starts, then after each chunk that is kept.
+    /// </summary>
+    internal static string ReadManifest(Uri url, Func<bool> cancelled, Action<long, long> progress) {
         // Called only for its checks, and the result is discarded: the feed must be an HTTPS
         // update-manifest.json address before any request is sent.
         FileUrl(url, "version.txt");
         if (cancelled()) throw new OperationCanceledException();
-        using (Stream response = Open(url, null))
-        using (MemoryStream buffer = new MemoryStream())
-        {
-            byte[] data = new byte[64 * 1024];
-            int count;
-            while ((count = response.Read(data, 0, data.Length)) != 0)
-            {
-                if (cancelled()) throw new OperationCanceledException();
-                if (buffer.Length + count > MaxManifestSize)
-                    throw new InvalidDataException("The official release manifest is too large.");
-                buffer.Write(data, 0, count);
-            }
-            buffer.Position = 0;
-            // Invalid UTF-8 throws instead of being replaced.
-            using (StreamReader reader = new StreamReader(buffer, new UTF8Encoding(false, true), true)) return reader.ReadToEnd();
-        }
+        return ReadText(url, cancelled, MaxManifestSize, "The official release manifest is too large.", progress);
     }
 
     /// <summary>
@@ -68,21 +63,41 @@
     /// applies when a length is sent.
     /// </summary>
     internal static string ReadSmallJson(Uri url, Func<bool> cancelled, long maximumBytes) {
+        return ReadSmallJson(url, cancelled, maximumBytes, null);
+    }
+
+    /// <summary>
+    /// Reads as above and, when progress is not null, reports it the same way ReadManifest does.
+    /// </summary>
+    internal static string ReadSmallJson(Uri url, Func<bool> cancelled, long maximumBytes, Action<long, long> progress) {
         if (url.Scheme != Uri.UriSchemeHttps || !url.Host.Equals("updates.release-bucket.example", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The official update feed must use the configured Linode bucket over HTTPS.");
         if (cancelled()) throw new OperationCanceledException();
-        using (Stream response = Open(url, null))
+        return ReadText(url, cancelled, maximumBytes, "The official update index is too large.", progress);
+    }
+
+    /// <summary>
+    /// Buffers the whole response up to maximumBytes and decodes it. progress, if set, gets
+    /// (0, total) once the response starts and (bytes kept, total) after each chunk; total is the
+    /// reported Content-Length or -1. A chunk that fails the cancellation or size check is not reported.
+    /// </summary>
+    private static string ReadText(Uri url, Func<bool> cancelled, long maximumBytes, string tooLarge, Action<long, long> progress) {
+        long total;
+        using (Stream response = Open(url, null, out total))
         using (MemoryStream buffer = new MemoryStream())
         {
+            if (progress != null) progress(0, total);
             byte[] data = new byte[64 * 1024];
             int count;
             while ((count = response.Read(data, 0, data.Length)) != 0)
             {
                 if (cancelled()) throw new OperationCanceledException();
-                if (buffer.Length + count > maximumBytes) throw new InvalidDataException("The official update index is too large.");
+                if (buffer.Length + count > maximumBytes) throw new InvalidDataException(tooLarge);
                 buffer.Write(data, 0, count);
+                if (progress != null) progress(buffer.Length, total);
             }
             buffer.Position = 0;
+            // Invalid UTF-8 throws instead of being replaced.
             using (StreamReader reader = new StreamReader(buffer, new UTF8Encoding(false, true), true)) return reader.ReadToEnd();
         }
     }
@@ -93,6 +108,15 @@
     /// redirect response fails the status check. The caller must dispose the returned stream.
     /// </summary>
     internal static Stream Open(Uri url, long? expectedSize) {
+        long contentLength;
+        return Open(url, expectedSize, out contentLength);
+    }
+
+    /// <summary>
+    /// Same checks as Open above, and also gives the Content-Length the server reported, or -1
+    /// when it sent none, so a caller can show how much of the file has arrived.
+    /// </summary>
+    internal static Stream Open(Uri url, long? expectedSize, out long contentLength) {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.AllowAutoRedirect = false;
         request.Timeout = 30000;
@@ -109,6 +133,7 @@
             response.Dispose();
             throw new IOException("The official download returned no data stream.");
         }
+        contentLength = response.ContentLength;
         return stream;
     }
 }
